When a merge is refused because a feed fang is equipped, the error dialog only says that one was found, not which. With several slots filled the player must guess, and may hit the same error again after removing one. The dialog should identify every offending feed slot.

StartMonsterMerge walks targetFeedsMonsters, skips slots holding -1, and outside the tutorial asks IsFangEquiped about each remaining id. The first hit opens the 合成エラー dialog with a fixed sentence and returns. That text carries nothing about the fang that caused it, and because the method leaves at the first hit, a second equipped feed stays unmentioned until the player presses start again.

I want the loop to finish looking at all the slots and report once. The foreach only hands me the id, so I switch to an indexed loop and collect a label such as 素材1 for each equipped feed. The raw id is at hand too, but it means nothing to a player. The fang's name would be nicer, but I would have to check what MonsterFang offers for that, whereas the slot position is already known here and should match the order on the panel. I keep the existing sentence and append the slots in brackets, so the title and the familiar wording stay.

Take slots 101, 102, 103, -1, -1 with 101 and 103 equipped. Today the player reads 素材ファングに装備中ファングが見つかりました。 and nothing more, and 103 is never examined. With the new loop the same sentence ends in （素材1、素材3）. With only 102 equipped it ends in （素材2）. Numbering follows the array position, so an empty slot before an equipped feed does not shift it.

The refusal has to stay ahead of the request, so I check the collected list right after the loop, before merge_ids goes into param. An equipped feed now also raises cnt, which is harmless because the method returns before cnt is read. The tutorial branch never fills the list, so it is not refused on this ground. A test should pin one equipped feed, two equipped feeds with a gap between them, and none equipped, where no 合成エラー dialog opens. The longer text probably fits the dialog, but five slots at once is worth a look on screen.

@@ -826,11 +826,12 @@
 			param["base_id"] = targetBaseMonster;
 		}
 		JArray merge_ids = new JArray();
-		foreach( var mid in targetFeedsMonsters )
-		{
-			// Empty slots (-1) are skipped. Outside the tutorial, any feed that is currently
-			// equipped aborts with an error dialog before anything is sent.
-			int id = (int)(mid);
+		List<string> equiped_slots = new List<string>();
+		for( int i = 0; i < targetFeedsMonsters.Length; i++ )
+		{
+			// Empty slots (-1) are skipped. Outside the tutorial, the slots of all currently
+			// equipped feeds are collected, so that the error dialog after the loop can name them.
+			int id = (int)(targetFeedsMonsters[i]);
 			if( id == -1 ) continue;
 			if( is_tutorial )
 			{
@@ -842,11 +843,17 @@
 				merge_ids.Add( id );
 				if(  Singleton<UserData>.Instance.IsFangEquiped( id ) )
 				{
-					HomeManager.instance.OpenResultDialog("合成エラー", "素材ファングに装備中ファングが見つかりました。", false);
-					return;
+					equiped_slots.Add( "素材" + (i+1) );
 				}
 			}
 			cnt++;
+		}
+		// Any equipped feed aborts the merge before anything is sent.
+		if( equiped_slots.Count > 0 )
+		{
+			string slots = string.Join( "、", equiped_slots.ToArray() );
+			HomeManager.instance.OpenResultDialog("合成エラー", "素材ファングに装備中ファングが見つかりました。（" + slots + "）", false);
+			return;
 		}
 		param["merge_ids"] = merge_ids;
 
